In the blacksmith's sort picker, each of the four sort order buttons spells out the same sequence by hand: update the label, sort the shared inventory, finish sorting mode. The order's name appears twice in every copy, so a slip could leave the label disagreeing with the actual sort. The sequence should be stated once, with every button behaving exactly as it does now.

The click handler has four branches, for btn_sorting_0 to btn_sorting_3, and their bodies differ only in the sorting type. Each calls setLabel_Sorting with a type, passes that same type to SortInventory on the shared inventory, then calls FinishSortingMode on the blacksmith controller. Nothing ties the two mentions of the type together. Somebody who copies a branch for a fifth order and changes only one of them gets a label that names one order over items sorted by another, and it compiles without complaint. A step added to the sequence would likewise need adding four times.

I want the three calls in one private method that takes the type, so that a branch says only which order its button stands for. I call it applySorting, with the lower-case start that setLabel_Sorting already uses, and put it under the click logic divider just above OnButtonClick, since only the handler needs it. Because the type arrives as a single parameter, the label and the sort can no longer receive different values.

I considered going further and working out the type from the digit at the end of the button name, or replacing the chain with a switch on the name. The first would rest on the numeric values of SortingType, which are declared elsewhere and would have to be checked, and it would hide a mapping that is easy to read today. The second swaps string.Compare for a different kind of comparison, which is a behaviour question I have no reason to open here. Keeping the name checks as they are leaves the mapping explicit and confines the work to the repeated bodies.

Take a click from btn_sorting_2. At present it sets the label for Property, sorts by Property and finishes sorting mode. Afterwards the branch calls applySorting with Property, which makes the same three calls with the same value in the same order. For btn_sorting_3 the same holds with Magic. The order matters if something fails halfway: should SortInventory throw, the label has already changed and FinishSortingMode is not reached, both now and afterwards. A sender whose name matches none of these four checks never gets to applySorting.

Callers should notice nothing. The blacksmith controller opens and closes this menu through its public methods, and the four buttons are found by their object names, none of which change. The new method is private, so it adds nothing to what other classes can call. A test worth having would click each of the four buttons in turn and check that the label and the type given to SortInventory agree, and that FinishSortingMode is called exactly once per click, after the sort. That pins down both the mapping and the sequence.

@@ -51,6 +51,15 @@
 	}
 
 	//---------------------Click logic.------------------------------
+	private void applySorting( LMHGameUI_Inventory.SortingType type )
+	{
+		// The label and the sort always get the same type; the blacksmith controller leaves
+		// sorting mode only after the inventory has been sorted.
+		setLabel_Sorting( type );
+		LMHSubSceneGameUI.Instance.m_Inventory.SortInventory( type );
+		LMHSubSceneGameUI.Instance.m_NewBlacksmith.FinishSortingMode();
+	}
+
 	private void OnButtonClick( GameObject sender )
 	{
 		// Names btn_sorting_0 to btn_sorting_3 map to Acquired, Enchant, Property and Magic in
@@ -61,32 +70,19 @@
 		}
 		else if( string.Compare( sender.name, "btn_sorting_0" ) == 0 )
 		{
-			setLabel_Sorting( LMHGameUI_Inventory.SortingType.Acquired );
-			LMHSubSceneGameUI.Instance.m_Inventory.SortInventory(LMHGameUI_Inventory.SortingType.Acquired);
-
-			LMHSubSceneGameUI.Instance.m_NewBlacksmith.FinishSortingMode();
+			applySorting( LMHGameUI_Inventory.SortingType.Acquired );
 		}
 		else if( string.Compare( sender.name, "btn_sorting_1" ) == 0 )
 		{
-			setLabel_Sorting( LMHGameUI_Inventory.SortingType.Enchant );
-			LMHSubSceneGameUI.Instance.m_Inventory.SortInventory(LMHGameUI_Inventory.SortingType.Enchant);
-
-			LMHSubSceneGameUI.Instance.m_NewBlacksmith.FinishSortingMode();
+			applySorting( LMHGameUI_Inventory.SortingType.Enchant );
 		}
 		else if( string.Compare( sender.name, "btn_sorting_2" ) == 0 )
 		{
-			setLabel_Sorting( LMHGameUI_Inventory.SortingType.Property );
-			LMHSubSceneGameUI.Instance.m_Inventory.SortInventory(LMHGameUI_Inventory.SortingType.Property);
-
-			LMHSubSceneGameUI.Instance.m_NewBlacksmith.FinishSortingMode();
+			applySorting( LMHGameUI_Inventory.SortingType.Property );
 		}
 		else if( string.Compare( sender.name, "btn_sorting_3" ) == 0 )
 		{
-			setLabel_Sorting( LMHGameUI_Inventory.SortingType.Magic );
-
-			LMHSubSceneGameUI.Instance.m_Inventory.SortInventory(LMHGameUI_Inventory.SortingType.Magic);
-
-			LMHSubSceneGameUI.Instance.m_NewBlacksmith.FinishSortingMode();
+			applySorting( LMHGameUI_Inventory.SortingType.Magic );
 		}
 	}
 
